The DIY map's layout is spread across the scene setup as separate hard-coded numbers. The grid size is one literal, the spawn, waypoint and goal are three coordinates, and the wall is a loop over column 11. The tap ground's centre and collider size are a fourth pair of numbers that only fit a 16×10 grid of 10-unit cells. Moving a cell or resizing the map means editing several places that must stay in step. The layout should instead be drawn once as a readable character chart, and the grid size and tap ground should follow from it. The map built today must stay exactly the same.

Today DiyBattle sets dm.DiyMap_size to a literal 16×10 and ZhuanKuai_size to 10. It builds the preset cells by hand: a spawn at (0,5), a waypoint at (8,8) and a goal at (15,5), then a loop that adds a 基_障碍 cell at x = 11 for y from 1 to 9. Further down, the DiMian ground on layer 20 sits at (75, -0.5, 45) with a box collider of 160×1×100. Those numbers are the centre and extent of 16×10 cells of 10 units whose centres run from 0 to 150 and from 0 to 90. Nothing ties them to the grid size, so a resized map would keep a ground that is too small or off-centre. Taps would then miss the cells.

I want the layout in one place that shows the map at a glance. A string array, one character per cell, fits that best. S marks the spawn, W the waypoint, G the goal, # a fixed obstacle and . open ground. The first row is drawn as the top of the map, so row r holds y = rows − 1 − r. A small parser turns the chart into the DiyMap_Awake list and reports the grid size through an out parameter. DiyBattle uses that size for DiyMap_size and for the ground.

One alternative is to give DiyBattle parameters for the size and the special cells. That does not suit this method. It is registered as a scene callback by method group, so it has to stay parameterless. A list of coordinates would also still be hard to read.

Order matters a little. The present list holds spawn, waypoint and goal first, then the wall cells from bottom to top. DiyMap probably does not care about the order, but I do not want to rely on that. So the parser does not scan the chart in reading order. It goes through the marks in the order S, W, G, #, and for each mark it walks x upward, then y upward. For the chart I draw, that gives (0,5) 出怪口, (8,8) 路标, (15,5) 终点, then (11,1) through (11,9) 基_障碍. That is the same list in the same order as now. If a chart had several spawns, they would come out ordered by x, then y, which seems reasonable.

Mistakes in the chart should fail loudly, not quietly build a different map. A row whose length differs from the first row throws an ArgumentException, and so does any character outside ". S W G #". Otherwise a typo would silently drop a cell or leave a column out of the grid. The exception text includes the bad row, so it is easy to find. The size comes from rows[0].Length and rows.Length, so the chart must have at least one row. That is true of the one map here.

The ground now follows the size. The centre is ((size.x − 1) · cell / 2, −0.5, (size.y − 1) · cell / 2) and the collider is size.x · cell by 1 by size.y · cell. I read the cell size back from dm.ZhuanKuai_size into a float, so the halving is not integer division. For the 16×10 chart with 10-unit cells this gives (75, −0.5, 45) and 160×1×100, the same as the literals. For a 20×12 chart it would give (95, −0.5, 55) and 200×1×120, where the old numbers would have covered only part of the grid.

The list is built before DiyMap_size is set, because the size comes out of the parse. It is still assigned to dm.DiyMap_awake at the same point as before, after DiyMap_Data's prefab table is filled. Only the source of its contents changes. The doc comment on DiyBattle lists the cell positions; it now points to the chart but still lists them, so it can go stale when the chart changes. Callers see no difference. The registration and the test still call DiyBattle with no arguments and get the same map 3.

A test should pin down three things. The parsed chart must match the old list exactly, cell for cell and in order. The derived size must be 16×10. The DiMian collider must keep its old centre and size. The existing DIY test that starts map 3 and runs 160 frames should also keep passing unchanged.

@@ -8,8 +8,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Scene 3 (DiyMapId): a 16×10 grid of 10-unit cells. Spawn (0,5), waypoint (8,8), goal (15,5);
-    /// a fixed wall on column 11 from y=1 to y=9 leaves one gap at (11,0).
+    /// Scene 3 (DiyMapId): the grid of 10-unit cells drawn in DiyLayout (16×10: spawn (0,5), waypoint (8,8),
+    /// goal (15,5); a fixed wall on column 11 from y=1 to y=9 leaves one gap at (11,0)).
     /// </summary>
     public static void DiyBattle()
     {
@@ -20,23 +20,18 @@
         Transform canvas = gd.ui_top.transform.parent;
 
         DiyMap dm = Obj("DiyMap").AddComponent<DiyMap>();
-        dm.DiyMap_size = new Vector2Int(16, 10);
+        List<DiyMap_Awake> awake = DiyCells(DiyLayout, out Vector2Int size);
+        dm.DiyMap_size = size;
         dm.ZhuanKuai_size = 10;
         dm.ui_mulu = canvas;
         dm.GetComponent<DiyMap_Data>().Data_DiKuai = DiyPrefabs();
-        var awake = new List<DiyMap_Awake>
-        {
-            new DiyMap_Awake { ZuoBiao = new Vector2Int(0, 5), Ceng = DiyMap_enum_ModDiKuai.出怪口 },
-            new DiyMap_Awake { ZuoBiao = new Vector2Int(8, 8), Ceng = DiyMap_enum_ModDiKuai.路标 },
-            new DiyMap_Awake { ZuoBiao = new Vector2Int(15, 5), Ceng = DiyMap_enum_ModDiKuai.终点 },
-        };
-        for (int y = 1; y < 10; y++) awake.Add(new DiyMap_Awake { ZuoBiao = new Vector2Int(11, y), Ceng = DiyMap_enum_ModDiKuai.基_障碍 });
         dm.DiyMap_awake = awake;
 
         // 地面: 点到的位置换算成地块坐标
         GameObject dimian = Obj("DiMian", dm.transform, 20);
-        dimian.transform.position = new Vector3(75, -0.5f, 45);
-        dimian.AddComponent<BoxCollider>().size = new Vector3(160, 1, 100);
+        float cs = dm.ZhuanKuai_size;
+        dimian.transform.position = new Vector3((size.x - 1) * cs / 2f, -0.5f, (size.y - 1) * cs / 2f);
+        dimian.AddComponent<BoxCollider>().size = new Vector3(size.x * cs, 1, size.y * cs);
 
         // 阵法图: 卡片预制, 卡片条, 打开按钮
         GameObject card = Engine.Prefab("ui_zhanfazs");
@@ -93,6 +88,44 @@
         dm.UI_button_zfb.onClick.AddListener(() => { dm.Zhenfa_zs_sc(); dm.ZFB.SetActive(true); });
     }
 
+    /// <summary>
+    /// The DIY map layout as seen from above, one character per cell: the first row is the top (largest y),
+    /// the last row is y=0. S spawn, W waypoint, G goal, # fixed obstacle, . open ground.
+    /// </summary>
+    static readonly string[] DiyLayout =
+    {
+        "...........#....",
+        "........W..#....",
+        "...........#....",
+        "...........#....",
+        "S..........#...G",
+        "...........#....",
+        "...........#....",
+        "...........#....",
+        "...........#....",
+        "................",
+    };
+
+    static List<DiyMap_Awake> DiyCells(string[] rows, out Vector2Int size)
+    {
+        const string marks = "SWG#";
+        var ceng = new[] { DiyMap_enum_ModDiKuai.出怪口, DiyMap_enum_ModDiKuai.路标, DiyMap_enum_ModDiKuai.终点, DiyMap_enum_ModDiKuai.基_障碍 };
+        size = new Vector2Int(rows[0].Length, rows.Length);
+        foreach (string row in rows)
+        {
+            if (row.Length != size.x) throw new System.ArgumentException("DIY layout rows differ in length: " + row);
+            foreach (char c in row)
+                if (c != '.' && marks.IndexOf(c) < 0) throw new System.ArgumentException("DIY layout has unknown cell '" + c + "': " + row);
+        }
+        var awake = new List<DiyMap_Awake>();
+        for (int m = 0; m < marks.Length; m++)
+            for (int x = 0; x < size.x; x++)
+                for (int y = 0; y < size.y; y++)
+                    if (rows[size.y - 1 - y][x] == marks[m])
+                        awake.Add(new DiyMap_Awake { ZuoBiao = new Vector2Int(x, y), Ceng = ceng[m] });
+        return awake;
+    }
+
     static List<Image> Images(Transform parent, string name, int n)
     {
         var l = new List<Image>();
